The notices in the photo plaque observe panel are hard to read and maintain in code. Each one spells out its full text key and its full element id, though both nearly always share the same endings, and the few that really differ are lost among the rest. The path state notice also hides its state mapping in a nested conditional. Reduce this repetition so that each notice shows only its severity, its condition and what is particular to it. The panel must keep the same notices, severities, texts, ids and order.

Ten notices in this refresh are built by hand in the same shape: a severity, a text looked up under "PhotoPlaque.View." and an id that starts with "Design.PhotoPlaque.View.". The first sits in the list initialiser, two depend on the path state or a blocked path, and seven come in a run just before block.Notices is assigned. What varies is a short name and sometimes the severity, yet every entry repeats both prefixes and the constructor call.

The cost is more than length. For six of the ten, Rule, Blocked, PathNote, FlatNote, BackNote and PrintNote, the text name and the id name are identical. For the other four they differ: ReferenceHiddenNote goes with ReferenceHidden, ReferenceNeedsDimensions with ReferenceDimensions, DiagnosticNote with Diagnostic, and the path state texts all share the id ending PathState. With everything written in full, a deliberate difference looks just like a typing slip, and the ids are the sort of value that probably gets used to find elements in UI tests.

I want one small local function, AddNotice, that takes the severity, the name and an optional second name for the id. When the second name is left out, the id uses the first. That makes the common case short and leaves the four exceptions as the only calls with a third argument. Severity stays a required argument instead of defaulting to Info, because a warning that quietly turned into an information line would be easy to miss in review. A local function suits this better than a private method: it needs the notices list, it serves only this refresh, and it adds no name to a class that is split over several files.

A table of modes and names is the other obvious route, since path, flat, back and print each have a notice of the form mode plus Note. I decide against it. The dimensions notice stands between back and print and appears in any mode when ShowViewportDimensions is false, so folding the four modes into one lookup would either move the print notice ahead of it or need a special case. Plain conditions in their present order are easier to trust.

The path state notice gains most. Its text suffix comes from two nested conditionals squeezed into an indexer. A switch expression says the same thing directly: "ptouch" gives "touch", "poss" gives "unk", anything else gives the state itself. The comment above it already describes that mapping and stays true. The switch binds tighter than the plus sign, so the prefix is joined to the mapped value.

Two inputs show that the result holds. With pathAt.St equal to "ptouch", the present lines look up "PhotoPlaque.View.PathState.touch", use the id "Design.PhotoPlaque.View.PathState" and mark it Info. The new call passes "PathState.touch" and "PathState", and the prefixes rebuild exactly those two strings with the same severity. With _plqReference at 0, today's text key is "PhotoPlaque.View.ReferenceHiddenNote" and the id is "Design.PhotoPlaque.View.ReferenceHidden"; the new call passes both names and yields the same pair.

The order needs care as well. The rule notice is first today because it is in the initialiser. Starting from an empty list and adding the rule straight after the local function keeps it first, since nothing else has touched the list by then. One real drawback is that a search for a complete text key no longer lands on these lines, only a search for its ending does. The path state text is already put together from a prefix and a suffix, so that is not a new habit here, but if some check collects complete keys from the source, that still has to be looked at.

RefreshPhotoPlaqueObservation keeps its name and its empty parameter list, so the status view code that calls it is unaffected. A test should pin the full sequence of severity, text key and id for the panel: path mode with each of the five states, back and print mode with dimensions switched off to fix the order around that notice, a hidden reference, and an active diagnostic. Those cases cover every pair whose two names differ.

@@ -71,10 +71,12 @@
             }), _plqTranslucent));
         block.Chips = chips;
         var current = PhotoPlaqueViewName(_plqViewMode);
-        var notices = new List<DeskPlateNotice>
-        {
-            new(PpNoticeKind.Info, CadTexts["PhotoPlaque.View.Rule"], "Design.PhotoPlaque.View.Rule")
-        };
+        var notices = new List<DeskPlateNotice>();
+        // The text key and the element id share one name; idName is given only where they differ.
+        void AddNotice(PpNoticeKind kind, string name, string? idName = null) =>
+            notices.Add(new DeskPlateNotice(kind, CadTexts["PhotoPlaque.View." + name],
+                "Design.PhotoPlaque.View." + (idName ?? name)));
+        AddNotice(PpNoticeKind.Info, "Rule");
         // All figure fields and the caption are cleared on every refresh, so this block never
         // carries a figure.
         block.Figure = block.FigureAccent = block.FigureDanger = null;
@@ -95,14 +97,16 @@
                 // Five states raise a notice and only "hit" is a warning; "ptouch" reuses the
                 // "touch" text and "poss" reuses the "unk" text.
                 if (pathAt.St is "hit" or "poss" or "unk" or "touch" or "ptouch")
-                    notices.Add(new DeskPlateNotice(
-                        pathAt.St == "hit" ? PpNoticeKind.Warning : PpNoticeKind.Info,
-                        CadTexts["PhotoPlaque.View.PathState." + (pathAt.St == "ptouch" ? "touch" : pathAt.St == "poss" ? "unk" : pathAt.St)],
-                        "Design.PhotoPlaque.View.PathState"));
+                    AddNotice(pathAt.St == "hit" ? PpNoticeKind.Warning : PpNoticeKind.Info,
+                        "PathState." + pathAt.St switch
+                        {
+                            "ptouch" => "touch",
+                            "poss" => "unk",
+                            _ => pathAt.St
+                        }, "PathState");
             }
             else if (_plqViewMode != "path" && shown.Path?.St == "hit")
-                notices.Add(new DeskPlateNotice(PpNoticeKind.Warning,
-                    CadTexts["PhotoPlaque.View.Blocked"], "Design.PhotoPlaque.View.Blocked"));
+                AddNotice(PpNoticeKind.Warning, "Blocked");
             // The section note is added only when the generator reports at least one section plane
             // for the shown model.
             if (_plqViewMode == "section" &&
@@ -132,27 +136,20 @@
         block.Lines = [new DeskPlateLine(CadTexts["PhotoPlaque.View.Current"], current,
             "Design.PhotoPlaque.View.Current")];
         if (_plqReference == 0)
-            notices.Add(new DeskPlateNotice(PpNoticeKind.Info,
-                CadTexts["PhotoPlaque.View.ReferenceHiddenNote"], "Design.PhotoPlaque.View.ReferenceHidden"));
+            AddNotice(PpNoticeKind.Info, "ReferenceHiddenNote", "ReferenceHidden");
         if (_plqViewMode == "path")
-            notices.Add(new DeskPlateNotice(PpNoticeKind.Info,
-                CadTexts["PhotoPlaque.View.PathNote"], "Design.PhotoPlaque.View.PathNote"));
+            AddNotice(PpNoticeKind.Info, "PathNote");
         if (_plqViewMode == "flat")
-            notices.Add(new DeskPlateNotice(PpNoticeKind.Info,
-                CadTexts["PhotoPlaque.View.FlatNote"], "Design.PhotoPlaque.View.FlatNote"));
+            AddNotice(PpNoticeKind.Info, "FlatNote");
         if (_plqViewMode == "back")
-            notices.Add(new DeskPlateNotice(PpNoticeKind.Info,
-                CadTexts["PhotoPlaque.View.BackNote"], "Design.PhotoPlaque.View.BackNote"));
+            AddNotice(PpNoticeKind.Info, "BackNote");
         // This notice appears in every mode whenever viewport dimensions are turned off.
         if (!ShowViewportDimensions)
-            notices.Add(new DeskPlateNotice(PpNoticeKind.Info,
-                CadTexts["PhotoPlaque.View.ReferenceNeedsDimensions"], "Design.PhotoPlaque.View.ReferenceDimensions"));
+            AddNotice(PpNoticeKind.Info, "ReferenceNeedsDimensions", "ReferenceDimensions");
         if (_plqViewMode == "print")
-            notices.Add(new DeskPlateNotice(PpNoticeKind.Info,
-                CadTexts["PhotoPlaque.View.PrintNote"], "Design.PhotoPlaque.View.PrintNote"));
+            AddNotice(PpNoticeKind.Info, "PrintNote");
         if (_plqDiagnostic is not null)
-            notices.Add(new DeskPlateNotice(PpNoticeKind.Warning,
-                CadTexts["PhotoPlaque.View.DiagnosticNote"], "Design.PhotoPlaque.View.Diagnostic"));
+            AddNotice(PpNoticeKind.Warning, "DiagnosticNote", "Diagnostic");
         block.Notices = notices;
         block.Caption = "";
         panel.SetBlock("observe", block);
